A login row can fail to save when a request carries an unusually long value. The session id, remote address and user agent columns hold at most 100, 255 and 500 characters. Nothing shortens a longer value, so a long user agent string makes the whole login row fail at submit, and the login is not recorded. Loggers should be able to assign these request values as they come. Anything over a column's limit should be cut to fit, so the row is stored. Values within the limits, and nulls, must behave exactly as they do today.

Three of the text properties are mapped to bounded columns: SessionID as NVarChar(100), IP as NVarChar(255) and UserAgent as NVarChar(500). Browser is NVarChar(MAX) and has no limit. Each setter only compares the incoming value with the stored field and, if it differs, raises the changing and changed events and stores it as is. The doc comment on SessionID says so outright: nothing shortens a longer value before it is sent.

The cause of trouble is that these values come straight from the request. The login code probably copies the session id, the REMOTE_HOST server variable and the raw user agent into a new UserLogin, queues it through Save, and submits later. A client controls its user agent completely, and some real browsers and bots send very long ones. When such a value exceeds the column, the server probably rejects the insert with a truncation error at SubmitChanges time. That error falls outside the setter and outside Save, and since the submit is one unit, other pending changes on the same context probably go down with it.

What I want is for the entity to fit these values to their columns itself, in the setters. Every path that assigns the value is then covered, and Save stays a plain InsertOnSubmit. I considered clipping inside Save instead. But Save receives an already built object, and it would have to write through the setters again, raising events at a point where nobody expects them. Any code that queues a login through the table directly would also skip it. Doing it at assignment also means the value a caller reads back is the value that will be stored, which keeps the object honest before and after the submit.

I also weighed rejecting overlong values with an exception. That is the current outcome moved earlier, and it still loses the login. For an audit-style record, a shortened user agent is far more useful than no row at all.

The limits belong next to the fields as private constants: SessionIDMaxLength at 100, IPMaxLength at 255 and UserAgentMaxLength at 500. Each matches the length in its DbType string. I keep them private, because nothing outside needs them and the column attributes remain the real source. A single private static helper, Clip, returns null unchanged. It also returns any string at or under the limit unchanged, and otherwise returns the first maxLength characters via Substring. Each of the three setters runs value through Clip before the existing comparison. The comparison then sees the stored form, so assigning the same overlong value twice raises events only the first time, just as assigning an equal short value does today. I extend the existing comment in the SessionID setter to say so.

Reading is unaffected. The column attributes name the backing fields as Storage, so rows loaded from the database are probably filled into the fields directly without passing through the setters. Existing rows are never touched, and nothing about the table, the mapping or the stored format changes.

Take two examples. A user agent of 620 characters is kept whole today. The entity accepts it, and the insert is refused at submit. With the change, the property holds its first 500 characters, the row inserts, and UserAgent reads back with length 500. A normal 110-character user agent and an IP like a dotted address are below their limits. They pass through Clip untouched, compare the same way, raise the same events and read back identical. So the login test that compares SessionID, IP and UserAgent against the request values keeps its result for ordinary requests.

There are a few edge cases. Null stays null, and the columns are nullable, so that is still allowed. An empty string is shorter than any limit and is unchanged. A value of exactly 100, 255 or 500 characters is kept whole, because the check is strictly greater than the limit. NVarChar lengths count UTF-16 code units, which is also what String.Length and Substring count, so the cut always fits. It can split a surrogate pair at the boundary, which leaves a lone half at the end. For diagnostic text like a user agent I accept that rather than complicate the helper. Browser is deliberately left alone, since its column has no limit.

Some comments need mending. The SessionID summary must now say that longer values are cut to fit rather than that nothing shortens them. IP and UserAgent gain short summaries stating their limits and the same behaviour. The file header only promises that setters raise events on a real change, which is still true, so it can stay.

A test should pin down several behaviours. A 600-character user agent assigned to a new UserLogin reads back with length 500 and equals the first 500 characters of the input. The same holds at 101 characters for SessionID and at 256 characters for IP. Values exactly at each limit are kept intact, and null stays null. Assigning the same overlong string a second time raises no PropertyChanged. Finally, a login with such a value survives Save followed by a submit and can be read back.

@@ -40,6 +40,21 @@
         private string _Browser;
 
         /// <summary>
+        /// Longest session id the column holds, matching its NVarChar(100) mapping.
+        /// </summary>
+        private const int SessionIDMaxLength = 100;
+
+        /// <summary>
+        /// Longest address the column holds, matching its NVarChar(255) mapping.
+        /// </summary>
+        private const int IPMaxLength = 255;
+
+        /// <summary>
+        /// Longest user agent the column holds, matching its NVarChar(500) mapping.
+        /// </summary>
+        private const int UserAgentMaxLength = 500;
+
+        /// <summary>
         /// The identity comes from the database and is copied back after the insert, so a queued
         /// login still has Id 0.
         /// </summary>
@@ -106,8 +121,8 @@
         }
 
         /// <summary>
-        /// Optional and limited to 100 characters; nothing here shortens a longer value before it
-        /// is sent.
+        /// Optional and limited to 100 characters; a longer value is cut to its first 100
+        /// characters when assigned, so the row still fits its column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SessionID", DbType = "NVarChar(100)")]
         public string SessionID
@@ -118,8 +133,9 @@
             }
             set
             {
+                value = Clip(value, SessionIDMaxLength);
                 // String != compares text by value, so assigning the same session id again raises
-                // no events.
+                // no events, even when it is too long and only its shortened form is kept.
                 if ((this._SessionID != value))
                 {
                     this.SendPropertyChanging();
@@ -129,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional and limited to 255 characters; a longer value is cut to fit when assigned.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IP", DbType = "NVarChar(255)")]
         public string IP
         {
@@ -138,6 +157,7 @@
             }
             set
             {
+                value = Clip(value, IPMaxLength);
                 if ((this._IP != value))
                 {
                     this.SendPropertyChanging();
@@ -147,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional and limited to 500 characters; a longer user agent is cut to fit when
+        /// assigned instead of making the insert fail.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UserAgent", DbType = "NVarChar(500)")]
         public string UserAgent
         {
@@ -156,6 +180,7 @@
             }
             set
             {
+                value = Clip(value, UserAgentMaxLength);
                 if ((this._UserAgent != value))
                 {
                     this.SendPropertyChanging();
@@ -204,6 +229,20 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Cuts a value down to the length its column holds, so an overlong session id, address
+        /// or user agent is stored shortened instead of failing the insert. Null and values within
+        /// the limit come back unchanged.
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return value.Substring(0, maxLength);
+            }
+            return value;
         }
 
         /// <summary>
